Loading a checker's order list through RecuperaPedidos rewrites the checkout start time of every returned order to the current time. This happens on every call, and once for each item line of the order. When the list is reloaded or the device reconnects, the real moment the checker began an order is lost, and checkout durations come out short. The start time should be recorded once per order, the first time the order is handed to the checker. Later calls should leave it alone. The data returned to the caller must not change.

RecuperaPedidos reads the item lines of every open order assigned to the matricula. It then walks the resulting rows and, for each one, runs an update that sets pcpedc.dtinicialcheckout to sysdate for that row's numped. The comment above the loop already says what is wrong. The update runs per item row rather than per order. It also has no condition on the existing start, so every call overwrites it with the current sysdate.

The per-row repetition mostly wastes round trips. An order with three items gets three identical updates within a fraction of a second. The overwrite is the real defect. The web service calls RecuperaPedidos with just the matricula, so any reload of the list resets the start of every pending order. A checker who opens the list at 08:00, works for ten minutes and reloads ends up with all of their orders stamped at 08:10. Anything that later compares dtinicialcheckout with dtfinalcheckout measures from the last reload rather than from when the work began.

I see two parts to the fix, and I want both. First, each order should be updated only once per call, however many item rows it has. Second, the update itself should only fill an empty start, so it carries "and dtinicialcheckout is null" in its where clause. The second part is what repairs the behaviour. The first removes pointless statements and makes the loop read the way the intent is meant.

For the once-per-order part, I track the order numbers already handled in a HashSet<string>. System.Collections.Generic is already imported for the List the lookup methods use, so no new using is needed. HashSet.Add returns false for a value it already holds, which gives a compact skip. I do not rely on the rows arriving grouped by numped. The select has no order by, so Oracle may interleave items of different orders. Adding an order by would change the row order the caller receives, and the task says the returned data stays as it is.

I consider a few alternatives the code suggests and reject them. I could select dtinicialcheckout in the query and skip orders that already have one on the C# side. That adds a column to the PEDIDOS table the caller gets, and the check would still race with another session. I could also replace the loop with a single update over all the matricula's open orders, filtered the same way as the select. That would mean passing an OracleParameter to ExecutaComandoNonQuery, which nothing in this class does today. Building the matricula into the text instead would be worse than the present numped formatting. Keeping one update per distinct numped, with the null condition inside the statement, relies on the database to decide whether the start is still empty. That holds even if two calls overlap.

The numped value still goes into the statement through string.Format, as before, and is still taken from the rows just read. I only move the ToString call up so that the same string feeds both the set and the format. The comment about numped being written into the text stays true and stays next to that line. The comment describing the old per-row, always-overwrite behaviour becomes false, so I replace it with one that states the new rule. The header comment at the top of the class says RecuperaPedidos "stamps the checkout start on the orders it returns". That is no longer accurate for orders that already have a start, so I reword that sentence as well.

Here is a concrete case. Order 1001 has three valid items and no start yet. A call at 08:00 today runs three updates and leaves the start at 08:00. A second call at 08:10 runs three more and moves it to 08:10. With the new lines, the 08:00 call runs one update, which sets 08:00. The 08:10 call runs one update whose where clause matches no row, so the start stays at 08:00. Now take order 1002 with a single item, whose start was set yesterday while the checkout was never finalized. Today every call moves its start to now. With the change it keeps yesterday's value.

That second case is an edge worth naming. If an order's checkout was started, abandoned and later handed back, it keeps the original start rather than getting a fresh one. That is consistent with "record when the work first began". If the business ever wants a restart, it has to clear dtinicialcheckout explicitly. Orders with a dtfinalcheckout never reach the loop, because the select already excludes them. Nothing changes there.

What the caller sees is unchanged. The select, its columns, its row order, and the "PEDIDOS" table name are all untouched. RecuperaPedidosCab and the two product lookups do not stamp anything, so they are unaffected. The only observable difference is in pcpedc: fewer update statements run, and existing start times survive repeated calls.

A test should pin down three things against a database with known data. First, an order with several items and a null start ends up with a non-null start after one call. Second, a second call some seconds later leaves that value exactly as it was. Third, an order that already has a start before the first call keeps it. A statement counter or trace, if available, can also confirm that only one update per distinct numped is issued. The same test should check that the returned DataTable still has one row per valid item, in the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Gives a checker the orders assigned to them in pcpedc.codfuncconf whose checkout is not
  * finalized, limited to items that are not cancelled and have a positive quantity. RecuperaPedidos
- * returns item lines and also stamps the checkout start on the orders it returns;
+ * returns item lines and also stamps the checkout start, once, on those of the returned orders
+ * that have no start yet;
  * RecuperaPedidosCab returns one line per order. The two product lookups filter by code and by
  * order or load (numcar). They try the code as an auxiliary code first and, only when that finds
  * nothing, as a product code.
@@ -33,13 +34,20 @@
 
             DataTable dt = BD.ExecutaComando(Comando, new OracleParameter("matricula", matricula));
 
-            // The start update runs once per item row, not once per order, so an order with three
-            // items is stamped three times. No condition checks an existing dtinicialcheckout, so
-            // every call overwrites the start time with the current sysdate.
+            // The start update runs once per order, however many item rows it has, and only fills
+            // an empty dtinicialcheckout, so later calls keep the time the order was first handed
+            // to the checker instead of overwriting it with the current sysdate.
+            HashSet<string> pedidosAtualizados = new HashSet<string>();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
+                string numped = dr["numped"].ToString();
+                if (!pedidosAtualizados.Add(numped))
+                {
+                    continue;
+                }
+
                 // numped is written into the text directly, taken from the rows just read.
-                string AtualizaInicio = string.Format(@"update pcpedc set dtinicialcheckout = sysdate where numped = {0}", dr["numped"].ToString());
+                string AtualizaInicio = string.Format(@"update pcpedc set dtinicialcheckout = sysdate where numped = {0} and dtinicialcheckout is null", numped);
 
                 BD.ExecutaComandoNonQuery(AtualizaInicio);
             }
